Every full-screen overlay built on the camera blit base is locked to one camera event, BeforeForwardAlpha, because the event is a constant used wherever the buffer is added or removed. An effect that should run somewhere else, for example after image effects so it covers transparent objects too, has no way to ask for that. A subclass should be able to choose the event when it attaches, and change it later. If it changes the event while the buffer is installed, the buffer should move, and destroying the component must still remove it from wherever it ended up.

The base class registers its command buffer at `Event`, a `protected const` set to `CameraEvent.BeforeForwardAlpha`. Three places use that constant directly. The `Installed` setter passes it to `cam.RemoveCommandBuffer`, `AddBuffer` passes it to `cam.AddCommandBuffer`, and `OnDestroy` passes it to `RemoveCommandBuffer` again. So every subclass gets the same insertion point. The doc comment explains why that is a sensible default: transparent objects draw over the effect. But nothing lets a subclass say that its effect belongs somewhere else in the frame.

The obvious idea is to let subclasses override the constant. A const can't be overridden, though, and swapping it for a virtual property only lets each subclass pick one event for good. I'd rather keep a per-instance event stored on the component. The constant stays as the default, so any subclass that reads `Event` still compiles and sees the same value. `AttachTo` gets an optional trailing parameter that defaults to `Event`. Its current calls in the subclasses pass four arguments and keep working unchanged, so an overlay that passes nothing still lands at BeforeForwardAlpha.

The stored event has to be the only source of truth for every add and remove. A mismatch here fails silently. If the buffer is added at one event and removed at another, `RemoveCommandBuffer` does nothing and the buffer stays attached to the camera after the component believes it is gone. That is why the `Installed` setter, `AddBuffer` and `OnDestroy` all have to switch from the constant to the stored field together, not just the add path.

Changing the event at runtime is the other half. I'm adding a protected property next to `Installed`. If the new value equals the current one, it returns early. If the buffer is installed and the camera and buffer still exist, it removes the buffer at the old event before storing the new one, then registers it again through `AddBuffer`. The order matters: it removes at the old event before the field changes, and adds after. If the buffer isn't installed, the property only stores the value, and the next `Installed = true` uses it. The new guard copies the one `OnDestroy` already uses (installed, camera alive, buffer not null), so it behaves the same way when a camera has been destroyed underneath the component.

Going back through `AddBuffer` when the buffer moves is deliberate. RtTintPost overrides `AddBuffer` and calls `base.AddBuffer()`, probably to do extra work whenever the buffer is registered. A move is a registration, so that override should run then too. If I called `cam.AddCommandBuffer` directly, that subclass would be skipped. `Record` needs no change. Blitting `BuiltinRenderTextureType.CameraTarget` out to the temporary texture and back through the material is the same at any event, so the recorded buffer can move as it is.

For a concrete case, take `AttachTo<T>(camera, mat, "Outline", "_OutlineTmp")` followed by `Installed = true`. Today the buffer goes in at BeforeForwardAlpha. With the change it still goes in at BeforeForwardAlpha, because the default argument is `Event`. Now take the same call with `CameraEvent.AfterImageEffects` as a fifth argument. Today that call wouldn't compile. With the change, setting `Installed` to true adds the buffer at AfterImageEffects. If the subclass then sets the event to BeforeImageEffects while installed, the buffer is removed from AfterImageEffects and added at BeforeImageEffects, and `installed` stays true. When the component is destroyed, `OnDestroy` removes it from BeforeImageEffects.

The doc comments need updates so they don't become false. The comment on `Event` presents BeforeForwardAlpha as the event the effect runs at, so it should now call it the default and point to the two ways of choosing another. The `AttachTo` summary gets a line describing the new parameter. The `OnDestroy` comment says the buffer is removed only if it was added, and that should mention it is removed from the event it was last registered at.

A test should attach with a non-default event, install, and check that `camera.GetCommandBuffers` for that event contains the buffer while BeforeForwardAlpha does not. It should then change the event while installed and check that the old list no longer has the buffer and the new one does. Finally, it should destroy the component and check that neither list holds the buffer. A second case should change the event before installing and confirm nothing is registered until `Installed` is set.

@@ -14,8 +14,9 @@
     public abstract class CameraBlitPost : MonoBehaviour
     {
         /// <summary>
-        /// BeforeForwardAlpha runs after opaque geometry and before forward transparent objects, so
-        /// those objects draw over the effect.
+        /// The default camera event. BeforeForwardAlpha runs after opaque geometry and before
+        /// forward transparent objects, so those objects draw over the effect. A subclass can pick
+        /// another event through AttachTo or <see cref="InstallEvent"/>.
         /// </summary>
         protected const CameraEvent Event = CameraEvent.BeforeForwardAlpha;
         protected Material material;
@@ -24,14 +25,17 @@
 
         int tmpId;
         bool installed;
+        CameraEvent installEvent = Event;
 
         /// <summary>Copies <paramref name="source"/> onto <paramref name="camera"/> and records <paramref name="bufferName"/>'s blit through it.</summary>
-        protected static T AttachTo<T>(Camera camera, Material source, string bufferName, string tmpName) where T : CameraBlitPost
+        /// <param name="installEvent">The camera event the buffer is registered at once installed.</param>
+        protected static T AttachTo<T>(Camera camera, Material source, string bufferName, string tmpName, CameraEvent installEvent = Event) where T : CameraBlitPost
         {
             if (camera == null || source == null)
                 return null;
             var post = camera.gameObject.AddComponent<T>();
             post.cam = camera;
+            post.installEvent = installEvent;
             // The per-camera copy lets a subclass set material properties without touching the
             // shared source, and OnDestroy destroys only this copy.
             post.material = new Material(source);
@@ -69,20 +73,42 @@
                 if (value)
                     AddBuffer();
                 else
-                    cam.RemoveCommandBuffer(Event, buffer);
+                    cam.RemoveCommandBuffer(installEvent, buffer);
+            }
+        }
+
+        /// <summary>
+        /// The camera event the buffer is registered at. Changing it while the buffer is installed
+        /// moves the buffer to the new event; otherwise the new event is used the next time
+        /// <see cref="Installed"/> is set.
+        /// </summary>
+        protected CameraEvent InstallEvent
+        {
+            get => installEvent;
+            set
+            {
+                if (installEvent == value)
+                    return;
+                // The buffer has to leave the event it was added at before the field changes.
+                bool move = installed && cam != null && buffer != null;
+                if (move)
+                    cam.RemoveCommandBuffer(installEvent, buffer);
+                installEvent = value;
+                if (move)
+                    AddBuffer();
             }
         }
 
         /// <inheritdoc cref="Installed"/>
         protected virtual void AddBuffer()
-            => cam.AddCommandBuffer(Event, buffer);
+            => cam.AddCommandBuffer(installEvent, buffer);
 
         protected void OnDestroy()
         {
-            // The buffer is removed only if it was added, and is then released. The material
-            // destroyed here is this component's copy.
+            // The buffer is removed only if it was added, from the event it was last registered
+            // at, and is then released. The material destroyed here is this component's copy.
             if (installed && cam != null && buffer != null)
-                cam.RemoveCommandBuffer(Event, buffer);
+                cam.RemoveCommandBuffer(installEvent, buffer);
             installed = false;
             buffer?.Release();
             buffer = null;
